The event log section of the diagnostic report only covers the current calendar month. A report made on the first days of a month therefore omits errors and warnings from just before, often the ones that matter. Let whoever requests a report, or the event log section alone, optionally give a start date and time, local or UTC, from which events are included, even across months. Information events should still be limited to today. When a start is given, the section should open by stating it in local time. Existing calls must keep their current coverage and output.

The event log section decides what is recent by comparing the month and year of each entry's TimeGenerated with those of DateTime.Now. That makes the covered period depend on the day the report is made: on the 30th it reaches back about four weeks, on the 1st it reaches back only to midnight. Neither EventLogReport nor BuildReport takes anything that could widen it, so a caller who needs the last week has no way to ask for it.

A concrete case: the report is made on 2 April and a warning was generated on 31 March at 18:00. Today the month test compares 3 with 4, finds them different, and the entry is skipped, although it is less than two days old. With a start of 26 March at 00:00, the new test asks whether 31 March 18:00 is at or after that start. It is, so the entry goes on to the remaining checks and can be reported.

I want a start time and not a number of days. A day count raises questions about whether today counts and whether the limit falls at midnight or at the current hour, while a DateTime says exactly where the period begins. It also lets a caller pass a moment of interest directly, such as when a fault was first noticed. The bound is inclusive, and there is no upper bound, because a report is about everything up to the moment it is made.

The start is nullable, and null means the current month and year test as it stands. I considered turning the default into a start on the first day of the month, which would leave a single comparison. That is not quite the same rule: an entry stamped in a later month, from a machine whose clock was once set wrong, is skipped now and would then be let in. Keeping the two rules side by side in one small helper avoids that change. The existing signatures stay as separate methods that pass null on, rather than gaining an optional parameter, so code already compiled against them still finds them.

The check on information entries needs attention too. It compares only the day of the month, which is enough while everything else has already been narrowed to this month. Once the period can span months it goes wrong: on 2 April with a start of 1 March, an information entry from 2 March at 10:00 has day 2, equal to today's day 2, and would slip through. Comparing the full Date gives 2 March against 2 April and skips it. In the default case month and year already match by then, so comparing dates gives the same answer as comparing days.

Time zones are the other trap. TimeGenerated is local time, and DateTime comparison ignores Kind, so a UTC start would shift the limit by the machine's offset. On a machine two hours ahead of UTC, a UTC start of 10:00 should mean 12:00 local. I convert only when Kind is Utc, because ToLocalTime treats an unspecified value as UTC and would move a plain date that the caller meant as local.

When a start is given, the section opens with a line stating it. Otherwise an empty section would be ambiguous: nothing happened, or the period was too short. The line appears only in that case, so the text for current callers is untouched. In BuildReport the start matters only when includeLogs is true, since the event log section sits inside that condition, and I note that beside the new parameter. CreateReport still calls the one-argument form and keeps the month rule.

Tests should pin down the period rule first: an entry exactly at the start is included, one a second earlier is not, and a null start still accepts only the current month and year. Beyond that, an information entry with the same day number in an earlier month must be left out, a UTC start must give the same entries as its local equivalent, and the opening line must be absent without a start. Checking these through the real event logs is probably awkward, since the entries depend on the machine, so some of it may have to be done by hand.

@@ -134,9 +134,35 @@
 		return builder.ToString();
 	}
 
+	private static Boolean IsInPeriod(DateTime time, DateTime? since)
+	{
+		if (since.HasValue)
+		{
+			return time >= since.Value;
+		}
+		// Without a start time the period is the current calendar month.
+		return time.Month == DateTime.Now.Month && time.Year == DateTime.Now.Year;
+	}
+
 	public static String EventLogReport()
 	{
-		StringBuilder builder = new StringBuilder();
+		return EventLogReport(null);
+	}
+
+	public static String EventLogReport(DateTime? since)
+	{
+		StringBuilder builder = new StringBuilder();
+		if (since.HasValue)
+		{
+			// Event times are local, so a UTC start is converted before it is compared.
+			if (since.Value.Kind == DateTimeKind.Utc)
+			{
+				since = since.Value.ToLocalTime();
+			}
+			// The chosen start is stated first, so an empty section still says what it covers.
+			builder.AppendFormat("Events since {0:yyyy-MM-dd HH:mm:ss}", since.Value);
+			builder.AppendLine();
+		}
 		foreach (EventLog log in EventLog.GetEventLogs())
 		{
 			// Only logs matching one of two fixed names, or whose name contains the product name,
@@ -146,14 +172,15 @@
 				builder.AppendFormat(StringTable2.a(23998), log.Log);
 				foreach (EventLogEntry entry in log.Entries)
 				{
-					// Entries outside the current month and year are skipped.
-					if (entry.TimeGenerated.Month != DateTime.Now.Month || entry.TimeGenerated.Year != DateTime.Now.Year)
+					// Entries outside the reported period are skipped.
+					if (!IsInPeriod(entry.TimeGenerated, since))
 					{
 						continue;
 					}
 					// Information entries must also be from today, while other entry types are
-					// kept for the whole month.
-					if (System.Diagnostics.EventLogEntryType.Information == entry.EntryType && entry.TimeGenerated.Day != DateTime.Now.Day)
+					// kept for the whole period. The full date is compared because a period can
+					// span several months.
+					if (System.Diagnostics.EventLogEntryType.Information == entry.EntryType && entry.TimeGenerated.Date != DateTime.Now.Date)
 					{
 						continue;
 					}
@@ -241,6 +268,13 @@
 
 	public static String BuildReport(Boolean includeLogs)
 	{
+		// Without a start time the event log section covers the current calendar month.
+		return BuildReport(includeLogs, null);
+	}
+
+	// eventsSince only has an effect when includeLogs is true.
+	public static String BuildReport(Boolean includeLogs, DateTime? eventsSince)
+	{
 		StringBuilder report = new StringBuilder();
 		// Each section has its own try block, so one failure leaves the later sections unaffected.
 		try
@@ -297,7 +331,7 @@
 		{
 			try
 			{
-				report.AppendFormat(StringTable2.a(23242), DiagnosticReport.EventLogReport());
+				report.AppendFormat(StringTable2.a(23242), DiagnosticReport.EventLogReport(eventsSince));
 			}
 			catch (Exception ex7)
 			{
